Loading a saved set of cleaning options from tblBrowserStatus can leave the object half-loaded. If a column in the chosen row is NULL, or the table lacks one of the expected columns, the loader stops partway. The options read before that column take the row's values, and the options after it keep whatever the object held before. The result is a mix of two states. A later Update would write that mix back as if it were a real choice. A load should either bring in every option from the row or leave all of them as they were.

The loader, getBrowserCheckedStatus, selects the row whose ID equals the ID property. It then assigns the twenty private option fields one by one, straight from Convert.ToInt32 on each column of the DataRow. The assignments run in a fixed order: the four firefox columns, then the four Chrome columns, then the recycle bin and Windows columns, and the Internet Explorer columns last. Everything sits inside one try block whose catch only logs the message.

The weakness is that the conversions and the assignments are interleaved. Convert.ToInt32 given DBNull.Value throws InvalidCastException. Indexing a DataRow by a column name the table does not have throws ArgumentException. The second case is plausible here because the table is created with IF NOT EXISTS, so a table from an older layout is kept as it is. Either exception leaves the method at whichever column caused it. The fields above that column already hold the new row's values and the fields below it still hold the old ones. The method's own doc comment admits this. It says fields assigned before that column keep their new values and the rest stay as they were. The object therefore holds a state that never existed in the database or in memory.

That matters because the rest of the class treats the fields as one coherent set. Update writes all twenty fields back to the row with the current ID, with no check on where the values came from. So a caller who loads, tweaks one checkbox, and saves can write a blend of two configurations into the row without knowing the load failed. The failure reaches only the error log, and the method returns void.

A concrete case shows it. Say the fields currently hold all 0s and row 3 has 1 everywhere except intCacheChrome, which is NULL. With ID set to 3, the present code sets m_intCachefirefox, m_intHistoryfirefox, m_intCookiesfirefox and m_intDownloadHistoryfirefox to 1. It then throws on intCacheChrome, so that field and the fifteen after it stay 0. After the fix, every column is converted into a local before any field is touched. The throw on intCacheChrome happens while the fields are still untouched, so all twenty stay 0, the state from before the call. For a row with no NULLs, for example every column 1, both versions end with all twenty fields at 1.

The fix is to separate reading from committing. I convert all twenty columns into local ints first, in the same order and with the same Convert.ToInt32 calls, so any failure surfaces before a field changes. Then I copy the locals into the fields. Copying an int into an int field cannot throw, so once the first phase finishes the second always completes. The object ends in exactly one of two states: fully loaded from the row, or exactly as it was.

I considered treating DBNull as 0 with a check on each column. That would avoid the exception for NULLs, but it invents a value. A NULL option is not a user choice of "off", and turning it into 0 would let a later Update write zeros over a row that never held them. It would also do nothing for a missing column. Keeping the existing contract, where an unreadable row is logged and ignored, and making that ignoring complete, changes less and is more honest.

I also considered looping over an array of column names into an int array. That saves lines, but the fields are separate named members, not an array. Mapping indexes back to fields would hide which column goes to which field. One local per column, named after the column, keeps the link obvious and matches the file's explicit style. I prefix the locals with i instead of reusing the property names, so they never shadow the public properties inside the method.

The edge cases stay the same where they should. When the ID matches no row, the Rows.Count check still skips the whole block and nothing changes. When oTable is null, the same check guards it. The finally block still clears the table whether the load succeeded or not. Its comment claims the values have been copied into the fields, which is no longer always true after a failed load, so I reword it to say the table is cleared either way. The catch block behaves as before and logs under the same class and method names. I add a comment there noting that no field has been assigned by the time it runs.

Several comments describe the old partial behaviour and need mending. The method's doc comment has to drop the sentence about fields before the bad column keeping new values. It should also mention the missing-column case, since the fix covers it too. The comment over the option fields says getBrowserCheckedStatus fills these fields from a row. I extend it to say it fills all of them together or none. The file header gets one sentence saying the loader replaces all option fields or none, because that is now part of the class's contract with its callers.

Nothing about Save, Update, the table definition or the public properties changes, so stored data and the SQL the class issues stay the same. The only observable difference for a caller is after a failed load. The properties now report the values from before the call, instead of a split between the row and the old state. A successful load gives identical results.

A test should pin down both outcomes. First, insert a row, set one of the middle columns to NULL directly with SQL, preset the object's properties to known values, and load. Then assert that every one of the twenty properties still holds its preset value, including those before the NULL column such as intCachefirefox. Second, load a complete row and assert that all twenty properties match it. A third case can set ID to a value with no row and assert nothing changes. It would also help to check that tempIntFilesIntExplr mirrors tempIntFilesIntExpl after a successful load, since both read the same field.

@@ -5,7 +5,8 @@
  * any other method. Save adds a new row with every option set to 1, without reading the
  * properties. getBrowserCheckedStatus and Update both act on the row whose ID equals the ID
  * property, so the caller sets ID before calling them. Update writes the fields back after the
- * caller changes them through the properties.
+ * caller changes them through the properties. getBrowserCheckedStatus replaces either all of the
+ * option fields or none of them, so a row it cannot read never leaves a mix of old and new values.
  */
 using System;
 
@@ -62,7 +63,8 @@
         private string m_CleanTitle = string.Empty;
         /// <summary>
         /// Each option is an int that mirrors the column of the same name in tblBrowserStatus;
-        /// getBrowserCheckedStatus fills these fields from a row and Update writes them back.
+        /// getBrowserCheckedStatus fills all of these fields from a row together, or none of them
+        /// when the row cannot be read, and Update writes them back.
         /// </summary>
         private int m_intHistoryfirefox;
         private int m_intCookiesfirefox;
@@ -340,9 +342,10 @@
         /// <summary>
         /// Loads the option flags from the row whose ID equals the ID property, so ID must be set
         /// first; when no row matches, the fields keep their current values. A NULL column makes
-        /// Convert.ToInt32 throw when given DBNull. The exception is logged, fields assigned before
-        /// that column keep their new values, and the rest stay as they were. Rows written by Save
-        /// have no NULLs.
+        /// Convert.ToInt32 throw when given DBNull, and a column missing from the row makes the
+        /// lookup throw. Every column is converted before any field is assigned, so in either case
+        /// the exception is logged and all twenty fields keep the values they had before the call.
+        /// Rows written by Save have no NULLs.
         /// </summary>
         public void getBrowserCheckedStatus()
         {
@@ -356,35 +359,64 @@
                 if (oTable != null && oTable.Rows.Count > 0)
                 {
                     DataRow oRow = oTable.Rows[0];
-                    m_intCachefirefox = Convert.ToInt32(oRow["intCachefirefox"]);
-                    m_intHistoryfirefox = Convert.ToInt32(oRow["intHistoryfirefox"]);
-                    m_intCookiesfirefox = Convert.ToInt32(oRow["intCookiesfirefox"]);
-                    m_intDownloadHistoryfirefox = Convert.ToInt32(oRow["intDownloadHistoryfirefox"]);
-                    m_intCacheChrome = Convert.ToInt32(oRow["intCacheChrome"]);
-                    m_intHistoryChrome = Convert.ToInt32(oRow["intHistoryChrome"]);
-                    m_intCookiesChrome = Convert.ToInt32(oRow["intCookiesChrome"]);
-                    m_intDownloadHistoryChrome = Convert.ToInt32(oRow["intDownloadHistoryChrome"]);
-                    m_emptyRecycleBin = Convert.ToInt32(oRow["emptyRecycleBin"]);
-                    m_tempFilesSystem = Convert.ToInt32(oRow["tempFilesSystem"]);
-                    m_winErrorReport = Convert.ToInt32(oRow["winErrorReport"]);
-                    m_winLogFiles = Convert.ToInt32(oRow["winLogFiles"]);
-                    m_recentDocs = Convert.ToInt32(oRow["recentDocs"]);
-                    m_runStartMenu = Convert.ToInt32(oRow["runStartMenu"]);
-                    m_thumbCache = Convert.ToInt32(oRow["thumbCache"]);
-                    m_tastBarJumpList = Convert.ToInt32(oRow["tastBarJumpList"]);
-                    m_tempIntFilesIntExpl = Convert.ToInt32(oRow["tempIntFilesIntExpl"]);
-                    m_historyIntExpl = Convert.ToInt32(oRow["historyIntExpl"]);
-                    m_cookiesIntExpl = Convert.ToInt32(oRow["cookiesIntExpl"]);
-                    m_recentUrlIntExpl = Convert.ToInt32(oRow["recentUrlIntExpl"]);
+
+                    // Every column is converted into a local first. If any of them is NULL or
+                    // missing, the exception is raised here, before a single field has been
+                    // touched, so the object keeps the values it had before the call.
+                    int iCachefirefox = Convert.ToInt32(oRow["intCachefirefox"]);
+                    int iHistoryfirefox = Convert.ToInt32(oRow["intHistoryfirefox"]);
+                    int iCookiesfirefox = Convert.ToInt32(oRow["intCookiesfirefox"]);
+                    int iDownloadHistoryfirefox = Convert.ToInt32(oRow["intDownloadHistoryfirefox"]);
+                    int iCacheChrome = Convert.ToInt32(oRow["intCacheChrome"]);
+                    int iHistoryChrome = Convert.ToInt32(oRow["intHistoryChrome"]);
+                    int iCookiesChrome = Convert.ToInt32(oRow["intCookiesChrome"]);
+                    int iDownloadHistoryChrome = Convert.ToInt32(oRow["intDownloadHistoryChrome"]);
+                    int iEmptyRecycleBin = Convert.ToInt32(oRow["emptyRecycleBin"]);
+                    int iTempFilesSystem = Convert.ToInt32(oRow["tempFilesSystem"]);
+                    int iWinErrorReport = Convert.ToInt32(oRow["winErrorReport"]);
+                    int iWinLogFiles = Convert.ToInt32(oRow["winLogFiles"]);
+                    int iRecentDocs = Convert.ToInt32(oRow["recentDocs"]);
+                    int iRunStartMenu = Convert.ToInt32(oRow["runStartMenu"]);
+                    int iThumbCache = Convert.ToInt32(oRow["thumbCache"]);
+                    int iTastBarJumpList = Convert.ToInt32(oRow["tastBarJumpList"]);
+                    int iTempIntFilesIntExpl = Convert.ToInt32(oRow["tempIntFilesIntExpl"]);
+                    int iHistoryIntExpl = Convert.ToInt32(oRow["historyIntExpl"]);
+                    int iCookiesIntExpl = Convert.ToInt32(oRow["cookiesIntExpl"]);
+                    int iRecentUrlIntExpl = Convert.ToInt32(oRow["recentUrlIntExpl"]);
+
+                    // All twenty conversions succeeded; copying ints cannot fail, so the fields
+                    // are replaced together.
+                    m_intCachefirefox = iCachefirefox;
+                    m_intHistoryfirefox = iHistoryfirefox;
+                    m_intCookiesfirefox = iCookiesfirefox;
+                    m_intDownloadHistoryfirefox = iDownloadHistoryfirefox;
+                    m_intCacheChrome = iCacheChrome;
+                    m_intHistoryChrome = iHistoryChrome;
+                    m_intCookiesChrome = iCookiesChrome;
+                    m_intDownloadHistoryChrome = iDownloadHistoryChrome;
+                    m_emptyRecycleBin = iEmptyRecycleBin;
+                    m_tempFilesSystem = iTempFilesSystem;
+                    m_winErrorReport = iWinErrorReport;
+                    m_winLogFiles = iWinLogFiles;
+                    m_recentDocs = iRecentDocs;
+                    m_runStartMenu = iRunStartMenu;
+                    m_thumbCache = iThumbCache;
+                    m_tastBarJumpList = iTastBarJumpList;
+                    m_tempIntFilesIntExpl = iTempIntFilesIntExpl;
+                    m_historyIntExpl = iHistoryIntExpl;
+                    m_cookiesIntExpl = iCookiesIntExpl;
+                    m_recentUrlIntExpl = iRecentUrlIntExpl;
                 }
             }
             catch (Exception ex)
             {
+                // Any failure while reading the row happens before the fields are assigned, so
+                // only the message is logged and the option fields are left exactly as they were.
                 cErrorLog.WriteLog("cBrowserCleanStatus", "getBrowserCheckedStatus", ex.Message);
             }
             finally
             {
-                // The table is emptied once its values have been copied into the fields, because
+                // The table is emptied whether or not its values reached the fields, because
                 // nothing after this method uses it.
                 if (oTable != null)
                 {
